For the head and both arms, the body-part lookup always returns the nested child sprite when one exists. A caller has no way to reach the outer node that holds it, such as the whole front-arm group instead of only the inner arm.

Code that wants to move, hide, tint or hit-test the whole limb or head group has to dig through the animation tree by name itself. That repeats knowledge this lookup already owns.

Please add an opt-in way to ask the lookup for the outer node. Every existing call must keep returning exactly what it returns today.

GetBodyPart takes an index from 0 to 4 and returns a sprite node from Model.Anim, or null. Body (1) and legs (2) are simple: they return the named node if NodeExists says it is there. The other three are two-level. For the head it first tries Model.Anim.GetNode("head")?.GetNode("head", true, 25). For the front and back arms it tries the "arm" child of "armfront" or "armback". Only when that nested lookup yields null does it fall back to the outer node. The nested child always wins when it exists, and nothing in the signature can change that.

That preference suits most current callers. The damage code raycasts against the part, the position code reads the part's sprite, and the gibs code takes the part's sprite. They want the innermost drawable piece. The gap is the other case. A caller that wants the container gets no help from this method. That could be code that swaps or hides the whole arm group, or code that treats the outer "armfront" as the limb. Such a caller would have to repeat the node names "head", "armfront" and "armback" outside this method, which defeats the point of having one index-to-node mapping.

I plan to give GetBodyPart an optional second parameter, outerNode, defaulting to false. When it is true, the nested-child branch is skipped for the head and both arms, so control falls through to the existing NodeExists check on the outer node. Every call written today passes a single int, including the Skeleton subclass, which inherits the method. Those calls bind to the default and behave exactly as before. A default parameter rather than a second method keeps the index switch in one place. It also avoids a parallel mapping that could drift from this one.

I considered changing the return to hand back both nodes, or returning the outer node and letting callers descend themselves. Either would break the callers that rely on getting the nested sprite directly. A boolean flag that only suppresses the first branch is the smallest change that fits the method's existing shape. Each affected case already has the right fallback written out.

Concretely, the head condition becomes !outerNode && Model.Anim.GetNode("head")?.GetNode("head", true, 25) != null. The front and back arm conditions gain the same !outerNode && prefix in front of their nested lookups. Short-circuiting means the nested lookup is not even evaluated when the outer node is requested. After that, the existing else-if or follow-up if with NodeExists returns the outer node, or null when it is missing. Body, legs and the default case ignore the flag. They have no nested alternative, so the flag has nothing to change for them.

Some comments become inaccurate and need updating. The header comment says the head and arms "prefer a nested child node and fall back to the outer node when no child is found". It needs to mention the opt-out. The front-arm comment "Reached when "armfront" lacks an "arm" child" is no longer the only way to reach that line. The inline "if arm exists … return it" comments also need the new condition. The back arm's "Same fallback as the front arm" comment stays true as written.

Take an example model whose "armfront" node contains an "arm" child. Today GetBodyPart(3) returns the "arm" sprite. With the change, GetBodyPart(3) still returns "arm", while GetBodyPart(3, true) returns the "armfront" sprite. Take a model whose "head" node has no nested "head" within the lookup's depth. Both GetBodyPart(0) and GetBodyPart(0, true) return the outer "head" node, as today. If a model has no "armback" at all, GetBodyPart(4, true) still returns null through the final return. Index 7 still returns null regardless of the flag.

A test should build or load a model with nested arm and head children. It should assert that the single-argument call returns the inner nodes and the two-argument call with true returns the outer ones. It should also check that body and legs are identical under both settings. On a model lacking the nested children, both forms should return the same outer node. One more case should cover a missing outer node with the flag set, to pin down the null result.

@@ -1,7 +1,8 @@
 /*
  * Maps a body-part index (0 head, 1 body, 2 legs, 3 front arm, 4 back arm) to a sprite node in
  * this zombie's animation tree, or null when that part is absent. For the head and both arms, it
- * prefers a nested child node and falls back to the outer node when no child is found.
+ * prefers a nested child node and falls back to the outer node when no child is found, unless the
+ * caller asks for the outer node directly, in which case the nested child is skipped.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +11,10 @@
 {
     partial class Zombie : Character
     {
-        //return bodypart at index from this character's model
-        public Display.AnimatedSprite GetBodyPart(int index)
+        //return bodypart at index from this character's model.
+        //when outerNode is true, head and arms return their outer node even if a nested child exists.
+        //body and legs have no nested child, so the flag does not affect them.
+        public Display.AnimatedSprite GetBodyPart(int index, bool outerNode = false)
         {
             // Any index outside 0 to 4 hits the default case and yields null, so callers must
             // handle null for every index.
@@ -19,8 +22,8 @@
             {
                 case 0: //head
                     // The null-conditional keeps a missing "head" node from throwing; the nested
-                    // lookup is repeated for the return.
-                    if (Model.Anim.GetNode("head")?.GetNode("head", true, 25) != null)
+                    // lookup is repeated for the return. Skipped when the outer node is asked for.
+                    if (!outerNode && Model.Anim.GetNode("head")?.GetNode("head", true, 25) != null)
                     {
                         return Model.Anim.GetNode("head").GetNode("head", true, 25);
                     }
@@ -42,20 +45,20 @@
                     }
                     return null;
                 case 3: //frontarm
-                    //if arm exists inside of frontarm, return it. otherwise return frontarm
-                    if (Model.Anim.GetNode("armfront")?.GetNode("arm") != null)
+                    //if arm exists inside of frontarm and the outer node was not asked for, return it. otherwise return frontarm
+                    if (!outerNode && Model.Anim.GetNode("armfront")?.GetNode("arm") != null)
                     {
                         return Model.Anim.GetNode("armfront").GetNode("arm");
                     }
-                    // Reached when "armfront" lacks an "arm" child.
+                    // Reached when "armfront" lacks an "arm" child, or when the outer node is asked for.
                     if (Model.Anim.NodeExists("armfront"))
                     {
                         return Model.Anim.GetNode("armfront");
                     }
                     return null;
                 case 4: //backarm, return arm or backarm
-                    //if arm exists inside of backarm, return it. otherwise return backarm
-                    if (Model.Anim.GetNode("armback")?.GetNode("arm") != null)
+                    //if arm exists inside of backarm and the outer node was not asked for, return it. otherwise return backarm
+                    if (!outerNode && Model.Anim.GetNode("armback")?.GetNode("arm") != null)
                     {
                         return Model.Anim.GetNode("armback").GetNode("arm");
                     }
